When a background map with the same name already exists, the overwrite dialog asks its question with only the bare map name. The operator cannot tell which file on the stick is about to replace the map, whether it is recent, or whether it is suspiciously small, although Yes deletes the existing map. Below the question, show the incoming file's full name with extension, when it was last changed and its size, in the machine's regional format. If those details cannot be read, the dialog must still open and ask exactly the question it asks today.

The dialog exists for one decision: may the file from the stick take the place of a map that is already in the project. Today the text passed to DrawYesNoText is the file name without its extension, a space, and the Project_AlreadyExistOverWrite text. That says there is a name clash and nothing more.

The cost of a wrong answer is real. The description at the top of the class says that Yes deletes the existing map in the project before the import screen starts. An operator who has picked last month's export finds that out only after the newer map is gone. The form already holds sFileNameWithPath, the full path of the file to import, so the facts that would help are one file lookup away.

Three facts are worth showing. The full name matters because the question drops the extension, so Site.dxf and another Site file with a different extension lead to the same wording. The last change time separates an old export from a new one. The size catches a truncated or nearly empty file. Together they fit on one short line.

I would also like to show the same facts for the map that is about to be deleted, since a side by side comparison is the ideal. But this form knows that map only by project name and map name, not by where it is stored. Guessing a storage path here would tie the dialog to a layout it has no business knowing, so I keep to the incoming file.

Where the details go matters. Putting them in brackets straight after the name would read as "Site, changed on this date, already exists", which attaches the new file's date to the old map and misleads the operator at the worst moment. So the question stays whole and comes first, and the details follow on their own line, starting with the full file name. The extension makes it clear that the line is about a file and not about the map.

No new words are needed for this. The question comes from allTextStrings, which is probably translated, and a label such as "last changed" would need an entry for every language. A file name, a date with a time, and a number with B, KB or MB can be understood without labels. I separate them with a vertical bar rather than a comma, because a comma is also the decimal sign in many regions. Date and number both use CultureInfo.CurrentCulture, so they follow the machine's settings.

Take E:\Site.dxf, 35328 bytes, last changed on 3 May 2024 at 14:10, on a machine set to US English. At present the drawn text is "Site " followed by the already-exists text. With the change that same text comes first, and the line under it reads "Site.dxf | 5/3/2024 2:10 PM | 34.5 KB", since 35328 divided by 1024 is exactly 34.5.

Now take the same path when the stick has been pulled out before the dialog opens. At present the question is still drawn, because Path.GetFileNameWithoutExtension only looks at the string. That has to remain so. FileInfo.Exists gives false for the missing file, GetImportFileDetails returns null, and GetQuestionText returns the question alone, the same string as today.

Removable media can also fail between the existence check and the reading of the values, or refuse access. IOException and UnauthorizedAccessException cover those cases. I also catch ArgumentException, because the FileInfo constructor rejects a null or empty path while the present text building tolerates both. All three lead to the same outcome, no details. I do not catch Exception in general, since a programming mistake should not be hidden behind a missing line.

The size needs a small rule of its own. Below 1024 bytes I show whole bytes, so 512 gives "512 B" and an empty file gives "0 B", which is precisely the sort of file an operator should notice. From 1024 up to just under 1048576 it is KB with one decimal, and above that MB, so 1572864 gives "1.5 MB". A file a few bytes short of a megabyte rounds to "1024.0 KB". That is slightly odd but not wrong, and I do not think it deserves an extra branch.

I put this into three private methods rather than growing AddControlsAndCreateObjects. One composes the question, one reads the file, one formats the size. The setup method then keeps a single drawing call for the question at the same position, and the fallback rule sits in one place. The constructor signature does not change, so the import list form that opens this dialog with the selected file and project needs no adjustment.

The details are read once, when the question is drawn at setup. I do not refresh them while the dialog is open. The question itself is drawn only once, and a file on a stick is unlikely to change while someone is reading two lines of text. The comment on sFileNameWithPath and the class description should both mention the new use, otherwise they would tell only half of what the path is for.

One thing still has to be checked on the real screen. I hand DrawYesNoText a string with a line break in it, and the helper probably passes it on to ordinary GDI+ string drawing, which honours line breaks. What I want to see is that the second line does not run into the Yes and No buttons when the translated question is long, and that a long file name stays within the form's width.

Tests should pin down the boundaries of the size text: 0, 1023, 1024, 1048575 and 1048576 bytes, under a fixed culture. A second group should cover the question text. With an existing temporary file it is the old question, a line break, and a line that begins with the full file name. With a path that does not exist it equals the old question exactly. A run under a culture with a decimal comma would confirm that the separator keeps the three parts apart.

@@ -1,5 +1,7 @@
 /*
  * Asks whether an existing background map should be overwritten by a file being imported from USB.
+ * Below the question it shows the full name, the last change and the size of the file being
+ * imported, so the operator can judge whether it is the right one to replace the map with.
  * It keeps a reference to the import file list form that opened it, so it can either return to
  * that form or close it. No brings the list form back, visible and enabled. Yes deletes the
  * existing map in the project, starts the import screen, and then closes both the list form and
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,7 +24,7 @@
 		/// <summary>
 		/// This is the full path of the file to import. Its name without extension is shown in the
 		/// question and used as the name of the map to delete; for example, a path ending in
-		/// Site.dxf gives Site.
+		/// Site.dxf gives Site. The details shown below the question are read from this file too.
 		/// </summary>
 		private string sFileNameWithPath;
 
@@ -45,6 +48,16 @@
 		private ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.ToGoToWhenBackPushed toGoWhenBackPushed;
 
 		private HelpClasses.ZalriViaProjectsValues.ToReturnTo toReturnTo;
+
+		/// <summary>
+		/// This stands between the details of the file. It is not a comma, because a comma is the
+		/// decimal sign in many regions.
+		/// </summary>
+		private const string sDetailsSeparator = " | ";
+
+		private const long lBytesPerKiloByte = 1024;
+
+		private const long lBytesPerMegaByte = 1024 * lBytesPerKiloByte;
 
 		public OverwriteBackGroundMapYesNoForm(TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming, ImportZalriViaBackGroundMapFilesForm zalriViaFormIncoming, string sProjectNameIncoming, string sFileNameIncoming, string[] saProjectFilesOnUSBIncoming, ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.ToGoToWhenBackPushed toGoWhenBackPushedIncoming, HelpClasses.ZalriViaProjectsValues.ToReturnTo toReturnToIncoming)
 		{
@@ -62,14 +75,79 @@
 		public override void AddControlsAndCreateObjects()
 		{
 			this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-			// The question is drawn once at setup: the file name without extension, a space, then
-			// the already-exists text.
-			this.mainMenuForm.gmc.drawStringMet.DrawYesNoText(this.Graphics_ZalriViaForm, string.Concat(Path.GetFileNameWithoutExtension(this.sFileNameWithPath), " ", this.mainMenuForm.allTextStrings.Project_AlreadyExistOverWrite), this.mainMenuForm);
+			// The question and the details of the file are drawn once at setup. They are not
+			// refreshed while the dialog is open.
+			this.mainMenuForm.gmc.drawStringMet.DrawYesNoText(this.Graphics_ZalriViaForm, this.GetQuestionText(), this.mainMenuForm);
 			this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
 			this.YesButton = this.mainMenuForm.gmc.buttonMet.GetRegularYesButton(this.mainMenuForm, this);
 			this.YesButton.Pressed += new EventHandler(this.YesButton_Pressed);
 			this.NoButton = this.mainMenuForm.gmc.buttonMet.GetNoButtonWithOutCross(this.mainMenuForm, this);
 			this.NoButton.Pressed += new EventHandler(this.NoButton_Pressed);
+		}
+
+		/// <summary>
+		/// Gives the question: the file name without extension, a space, then the already-exists
+		/// text. The details of the file follow on a line of their own, so that they are not taken
+		/// for details of the existing map. Without details only the question is given.
+		/// </summary>
+		private string GetQuestionText()
+		{
+			string sQuestion = string.Concat(Path.GetFileNameWithoutExtension(this.sFileNameWithPath), " ", this.mainMenuForm.allTextStrings.Project_AlreadyExistOverWrite);
+			string sDetails = this.GetImportFileDetails();
+			if (sDetails == null)
+			{
+				return sQuestion;
+			}
+			return string.Concat(sQuestion, Environment.NewLine, sDetails);
+		}
+
+		/// <summary>
+		/// Gives the full name, the last change and the size of the file to import, or null when
+		/// they cannot be read, for example because the stick has been removed.
+		/// </summary>
+		private string GetImportFileDetails()
+		{
+			try
+			{
+				FileInfo importFile = new FileInfo(this.sFileNameWithPath);
+				if (!importFile.Exists)
+				{
+					return null;
+				}
+				string sLastChange = importFile.LastWriteTime.ToString("g", CultureInfo.CurrentCulture);
+				string sSize = GetReadableFileSize(importFile.Length);
+				return string.Join(sDetailsSeparator, new string[] { importFile.Name, sLastChange, sSize });
+			}
+			catch (IOException)
+			{
+				// The details are only a help. The question has to be asked without them as well.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// The path is empty or otherwise not usable as a path.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives a size in B, KB or MB; for example, 35328 bytes gives 34.5 KB.
+		/// </summary>
+		private static string GetReadableFileSize(long lBytes)
+		{
+			if (lBytes < lBytesPerKiloByte)
+			{
+				return string.Concat(lBytes.ToString(CultureInfo.CurrentCulture), " B");
+			}
+			if (lBytes < lBytesPerMegaByte)
+			{
+				return string.Concat(((double)lBytes / lBytesPerKiloByte).ToString("0.0", CultureInfo.CurrentCulture), " KB");
+			}
+			return string.Concat(((double)lBytes / lBytesPerMegaByte).ToString("0.0", CultureInfo.CurrentCulture), " MB");
 		}
 
 		public override void DisposeAndClose()
